Most component tests check only a single input and a single direction. GoBack is only tried with "menu" as its back scene and with no key other than Escape. The fill test eases only downwards and checks only the first frame. The scrollbar size mode is bound only once, and the menu click is only tried for puzzle 2. The solved badge is refused only for a stored 2. Broaden these cases so the behaviour they describe holds in general, including the reverse paths, without weakening any existing assertion.

The tests drive one component per case and assert on the loaded level, PlayerPrefs, active states, textures and what the Animation recorded. Each case is a `[Fact]` with fixed values. That pins the component down less than it looks. A GoBack test that only ever uses "menu" as `backScene` would also pass against a component that hard-codes "menu". The test also never presses anything other than Escape, so a component that loads on any key would pass too.

The same kind of gap appears in the other cases. The fill test shows that one frame moves `fillAmount` from 1 to 0.975, which is the "5% of the gap" rule. It then only checks that three seconds bring the value near 0.5, and later near 0. It never shows that the rule is applied again on the next frame, and it never shows that the fill eases upwards as well as downwards. The scrollbar test sets `applyValueToSize` and binds once. It does not show that later bindings keep going to size, or that clearing the flag sends values back to `value`.

In the menu tests, the click case covers only puzzle 2. The expected values 2, "test2" and 5 are literals there, so the `3 + number` relation stated in the comment is never really exercised. The display test refuses the badge only for a stored 2. It claims "only 1 counts as solved" but never tests 0 or a negative value.

My approach is to turn the cases that depend on an input into xUnit theories. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. Where a case stops halfway through a behaviour, I extend the existing sequence of frames instead of writing a new fixture. Each method keeps its name, which matters for anything that filters tests by name.

For GoBack, the theory runs with "menu" and "credits" and asserts that the loaded level equals the parameter. That rules out a hard-coded scene. Before Escape, I press `KeyCode.Space` for one frame and assert the level is still "test". This uses the same `Player.PressKey` helper the test already calls. The class header says a requested level loads at the frame's end, so "test" after that frame means no load was requested.

The fill case gets a second frame right after the existing 0.975 assertion. Under the stated rule the gap is 0.975 − 0.5 = 0.475, and 5% of it is 0.02375, so the fill should be 0.95125. I use an `InRange` of 0.9512 to 0.9513 rather than `Assert.Equal` with four digits. The exact value sits on a rounding midpoint, and a float that lands just either side of it would round differently.

The existing three-second run afterwards still expects a value between 0.5 and 0.51. The extra frame only brings the fill closer to 0.5, so that check holds. I keep it unchanged.

At the end of the fill case I add the upward path. Binding 1f to a fill that is at most 0.01 gives, after one frame, f + (1 − f) × 0.05 = 0.05 + 0.95f. That lies between 0.05 and 0.0595, so I assert 0.0499 to 0.06 to allow for float noise.

For the three-second climb I take a bound from the existing checks. A gap of 0.5 is brought below 0.01 in three seconds, so at most about 2% of a gap survives that long. Starting from a gap of at most 0.9505, no more than about 0.019 can remain, so the fill must reach at least 0.98. That lower bound follows from assertions the test already makes, not from a frame rate I would have to assume.

The scrollbar case continues after the size binding. A bound 0.6 must set `size` to 0.6 and leave `value` at 0.3. Then `applyValueToSize` goes back to false and an int 0 is bound. `value` must become 0 and `size` must stay 0.6. This is the mirror of what the test already shows, and it catches a receiver that writes both properties or ignores a cleared flag. The existing comment says no frame is needed for the scrollbar, so I add no `Player.Frame` call here either.

For the UiButton case, the existing sequence shows that a click loads nothing while `onClick` is false and loads "level" once it is true. It never separates "onClick is true" from "a click happened". I add one frame after setting `onClick` and before the click, and assert the level is still "test". The following assertion of "level" after the click then shows the click itself triggers the load.

The display test becomes a theory over the value stored for puzzle 2: 0, 2 and −1. The first and last test values the current test never covers. I also assert that puzzle 2 shows its "2_ui" icon next to puzzle 1's "1_ui". An unsolved puzzle is still expected to be active, so its icon must load just as the solved one's does. Puzzle 3 stays the iconless case, and the existing tilt and activity checks stay as they are. I update the comment at the top of the method and the one above the icon assertions so they describe the new values.

The click test becomes a theory over puzzles 1 and 2. The stored number, the id "test" + number and the size 3 + number are computed from the parameter, so the rule in the comment is actually checked. I avoid puzzle 3 because the display test expects it to hide itself. Before the click I assert that the loading indicator is still inactive, which makes the "shows the indicator at once" claim a real before-and-after check.

I do not assert that PlayerPrefs are empty before the click. Whether `SceneTest` clears prefs between theory cases still has to be checked, and a stale `last_puzzle_nr` from the other case must not make the test fail for the wrong reason. The load target stays "demo-mac-ios" for both puzzles, since the level name probably does not depend on the puzzle. The 0.75 s and 0.85 s timing checks stay unchanged.

GoBackGUI and LoadBackgroundRes stay as they are. The only points on or off the GUI button that the test establishes are the two it already uses, and extending them would mean guessing at the button's rectangle. Finally, I add one sentence to the header comment saying that several cases now run as theories over more than one input, so a reader does not expect a single value per case.

@@ -1,7 +1,8 @@
 /*
  * Tests the scene components one at a time, asserting on the loaded level, active states,
  * textures, PlayerPrefs and what the Animation recorded. A level requested during a frame loads at
- * that frame's end, so the level staying "test" shows that nothing was requested.
+ * that frame's end, so the level staying "test" shows that nothing was requested. Cases that
+ * depend on an input run as theories over more than one value.
  */
 using RALTADOR.ExtendedLibrary;
 using UnityEngine;
@@ -10,16 +11,22 @@
 
 public class ComponentTests : SceneTest
 {
-	[Fact]
-	public void GoBackLoadsItsBackSceneOnEscape()
+	[Theory]
+	[InlineData("menu")]
+	[InlineData("credits")]
+	public void GoBackLoadsItsBackSceneOnEscape(string backScene)
 	{
-		Make().AddComponent<GoBack>().backScene = "menu";
+		Make().AddComponent<GoBack>().backScene = backScene;
 		Player.Frame();
-		// Without Escape nothing loads; with it, the menu has loaded by the frame's end.
+		// Without Escape nothing loads, and another key loads nothing either; with Escape, the
+		// back scene has loaded by the frame's end.
+		Assert.Equal("test", Application.loadedLevelName);
+		Player.PressKey(KeyCode.Space);
+		Player.Frame();
 		Assert.Equal("test", Application.loadedLevelName);
 		Player.PressKey(KeyCode.Escape);
 		Player.Frame();
-		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(backScene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -33,12 +40,22 @@
 		// Fill starts at 1 and one frame closes 5% of the gap: 1 + (0.5 − 1) × 0.05 = 0.975; three
 		// seconds all but close it.
 		Assert.Equal(0.975f, image.fillAmount, 4);
+		// The next frame closes 5% of the remaining 0.475: 0.975 − 0.02375 = 0.95125.
+		Player.Frame();
+		Assert.InRange(image.fillAmount, 0.9512f, 0.9513f);
 		Run(3f);
 		Assert.InRange(image.fillAmount, 0.5f, 0.51f);
 		// An int 0 binds here, and the fill eases down the same way.
 		BindingUtil.UpdateBindValue(0, bar);
 		Run(3f);
 		Assert.InRange(image.fillAmount, 0f, 0.01f);
+		// Bound back to 1, the fill eases up the same way: one frame gives 0.05 + 0.95 × fill,
+		// and as three seconds leave at most 2% of a gap, the rest of at most 0.9505 all but closes.
+		BindingUtil.UpdateBindValue(1f, bar);
+		Player.Frame();
+		Assert.InRange(image.fillAmount, 0.0499f, 0.06f);
+		Run(3f);
+		Assert.InRange(image.fillAmount, 0.98f, 1f);
 	}
 
 	[Fact]
@@ -55,6 +72,15 @@
 		BindingUtil.UpdateBindValue(1, bar);
 		Assert.Equal(1f, scrollbar.size);
 		Assert.Equal(0.3f, scrollbar.value);
+		// Later values keep going to size while the flag is set, and back to value once it is
+		// cleared; each leaves the other property alone.
+		BindingUtil.UpdateBindValue(0.6f, bar);
+		Assert.Equal(0.6f, scrollbar.size);
+		Assert.Equal(0.3f, scrollbar.value);
+		receiver.applyValueToSize = false;
+		BindingUtil.UpdateBindValue(0, bar);
+		Assert.Equal(0f, scrollbar.value);
+		Assert.Equal(0.6f, scrollbar.size);
 	}
 
 	[Fact]
@@ -75,12 +101,14 @@
 		Assert.Empty(anims.queued);
 		button.SendMessage("OnMouseUp");
 		Assert.Equal(new[] { "button_release" }, anims.queued);
-		// The click loads nothing while onClick is false; once it is true, the same click loads
-		// "level" by the next frame's end.
+		// The click loads nothing while onClick is false; once it is true, a frame without a click
+		// still loads nothing, and the same click loads "level" by the next frame's end.
 		button.SendMessage("OnMouseUpAsButton");
 		Player.Frame();
 		Assert.Equal("test", Application.loadedLevelName);
 		load.onClick = true;
+		Player.Frame();
+		Assert.Equal("test", Application.loadedLevelName);
 		button.SendMessage("OnMouseUpAsButton");
 		Player.Frame();
 		Assert.Equal("level", Application.loadedLevelName);
@@ -99,17 +127,21 @@
 		return item;
 	}
 
-	[Fact]
-	public void MenuItemShowsItsIconAndTheSolvedBadgeOnlyForOne()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(-1)]
+	public void MenuItemShowsItsIconAndTheSolvedBadgeOnlyForOne(int storedForTwo)
 	{
-		// Only 1 counts as solved, so puzzle 2, stored as 2, gets no badge.
+		// Only 1 counts as solved, so puzzle 2, stored as 0, 2 or -1, gets no badge.
 		PlayerPrefs.SetInt("solved_test1", 1);
-		PlayerPrefs.SetInt("solved_test2", 2);
+		PlayerPrefs.SetInt("solved_test2", storedForTwo);
 		MenuItemButton2D solved = MakePuzzle(1, null), unsolved = MakePuzzle(2, null), iconless = MakePuzzle(3, null);
 		Player.Frame();
-		// Puzzle 1 shows its 1_ui icon, tilted by a nonzero angle within 5 degrees; puzzle 3 is
-		// expected to hide itself.
+		// Puzzles 1 and 2 show their 1_ui and 2_ui icons, solved or not; puzzle 1 is tilted by a
+		// nonzero angle within 5 degrees; puzzle 3 is expected to hide itself.
 		Assert.Equal("1_ui", solved.transform.FindChild("icon_plane").renderer.material.mainTexture.name);
+		Assert.Equal("2_ui", unsolved.transform.FindChild("icon_plane").renderer.material.mainTexture.name);
 		Assert.InRange(solved.transform.eulerAngles.z, -5f, 5f);
 		Assert.NotEqual(0f, solved.transform.eulerAngles.z);
 		Assert.True(solved.transform.FindChild("solved").gameObject.activeSelf);
@@ -118,18 +150,22 @@
 		Assert.False(iconless.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MenuItemClickSavesTheChoiceAndLoadsThePuzzleAfterTheIndicator()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuItemClickSavesTheChoiceAndLoadsThePuzzleAfterTheIndicator(int number)
 	{
 		GameObject loading = Make("loading");
 		loading.SetActive(false);
-		MenuItemButton2D item = MakePuzzle(2, loading);
+		MenuItemButton2D item = MakePuzzle(number, loading);
 		Player.Frame();
+		// Until the click the indicator stays hidden.
+		Assert.False(loading.activeSelf);
 		item.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		// The click stores number, id and size, 3 + 2 = 5, and shows the indicator at once.
-		Assert.Equal(2, PlayerPrefs.GetInt("last_puzzle_nr", 0));
-		Assert.Equal("test2", PlayerPrefs.GetString("last_puzzle", null));
-		Assert.Equal(5, PlayerPrefs.GetInt("last_puzzle_size", 0));
+		// The click stores number, id and size, 3 + number, and shows the indicator at once.
+		Assert.Equal(number, PlayerPrefs.GetInt("last_puzzle_nr", 0));
+		Assert.Equal("test" + number, PlayerPrefs.GetString("last_puzzle", null));
+		Assert.Equal(3 + number, PlayerPrefs.GetInt("last_puzzle_size", 0));
 		Assert.True(loading.activeSelf);
 		// The puzzle level loads between 0.75 and 0.85 s after the click.
 		Run(0.75f);
